At character creation, the start option that acts for the player always takes the first career, so a headless run cannot get a character of any other career. Let the code that sets up this component say which career to create, with or without a player name. Leaving it unsaid must still give the first career and the same console lines as today. A career that has no card should end with a clear console message rather than an exception.

The career is fixed today by a single literal: the card is looked up at Player3D/Point/Sphere/1/1 under CreateCardPanel and handed to OnClick_Type. The only thing a caller can set is playerName, which decides whether the run goes on to type a name or stops after the card. The career printed on the console is parsed from the card's name, so the number in the path and the Career value are already the same thing. That makes the career a natural setting: its number is all that the lookup needs.

I add a public field of type Career beside playerName, starting at the first career. The program adds the component and sets only playerName on it, so that call compiles as before and still gets card 1. Packing the career into the name string would need no new member, but it would change the meaning of some names that are legal today. A typed field also avoids parsing and reads well where it is set.

The path holds the number twice, once for the place on the ring and once for the card in it. I build both parts from the chosen career, which gives exactly today's path for career 1. That the other careers follow the same pattern is probably so, but it still has to be checked in the scene. So does whether OnClick_Type accepts a card that is not in the middle; it is given the card object directly, so it probably does.

A wider choice brings a case that hardly mattered before: a career without a card. Under the present lines a null card would throw at card.name, after m_cardPicked has been set. Now the component disables itself, prints the number it looked for and the names of the places on the ring, and returns without tapping anything. Those names tell the person at the console what to ask for, and would also reveal a scene that is laid out differently from my assumption. A missing ring still throws, as a broken scene should.

Some values make this concrete. With the career left alone and no name, the lookup is 1/1 and the console still says "start: the middle career card", the career and "picked". With career 3 wanted, the present lines can only tap card 1; the new ones look for 3/3 and, if it is there, tap it. The word "middle" would then be wrong, so it is printed for the first career only. With career 9 and ring places 1, 2 and 3, the output is "start: no career card 9 on the ring, which has: 1 2 3". The line for a named player keeps its wording and simply shows the chosen career.

A test should pin down that the default taps card 1 with unchanged text, that another career taps its own card exactly once both with and without a name, and that an absent card leaves the component disabled with nothing tapped. The comment at the top speaks of the middle card only, so it has to change as well.

@@ -1,6 +1,7 @@
 // Part of the start program: the start option that acts for the player where the client waits for
-// a choice (no input in a headless run). At character creation it taps the middle career card
-// (the card ring is picked by a 3D ray, which no typed tap reaches), once; given a name on the
+// a choice (no input in a headless run). At character creation it taps one career card, the middle
+// one unless another career is set (the card ring is picked by a 3D ray, which no typed tap
+// reaches), once; given a name on the
 // command line, it then types it into the panel's name input and taps Create, once the panel shows
 // them; the client does the rest. Without a name, Next/Last, the name and Create are left to typed
 // commands.
@@ -9,7 +10,12 @@
 
 public class StartPlayer : MonoBehaviour
 {
+    const Career FirstCareer = (Career)1;
+
     public string playerName;
+
+    // The career to create; its number is the name of its card on the ring.
+    public Career career = FirstCareer;
 
     bool m_cardPicked;
 
@@ -34,11 +40,25 @@
         }
         if (!m_cardPicked)
         {
-            // The player taps the card in the middle of the ring (the first career, card "1").
-            Transform card = GameObject.Find("CreateCardPanel").transform.Find("Player3D/Point/Sphere/1/1");
+            // The player taps the career's card (the first career, card "1", is in the middle of the ring).
+            Transform ring = GameObject.Find("CreateCardPanel").transform.Find("Player3D/Point/Sphere");
+            string number = ((int)career).ToString();
+            Transform card = ring.Find(number + "/" + number);
+            if (card == null)
+            {
+                string places = "";
+                foreach (Transform place in ring)
+                {
+                    places += " " + place.name;
+                }
+                enabled = false;
+                Console.WriteLine("start: no career card " + number + " on the ring, which has:" + places);
+                return;
+            }
             m_cardPicked = true;
             enabled = playerName != null;
-            Console.WriteLine(playerName != null ? "start: creating the player " + playerName + ", career " + (Career)int.Parse(card.name) : "start: the middle career card " + (Career)int.Parse(card.name) + " picked");
+            string middle = career == FirstCareer ? "middle " : "";
+            Console.WriteLine(playerName != null ? "start: creating the player " + playerName + ", career " + career : "start: the " + middle + "career card " + career + " picked");
             state.createPlayerPanel.OnClick_Type(card.gameObject);
             return;
         }
